The XML readers for PutNotificationMessage accept a custom prefix on its own, but the prefix does not work unless the caller also builds and passes a namespace manager that maps it. The fallback manager only knows "ns", so the optional prefix argument is a trap. A caller who gives just a prefix should get a reader that resolves it to the urn:ieee:std:2030.5:ns namespace, in the single, named, Try and list forms alike. Calls that pass no prefix, or that supply their own manager, must keep behaving as they do now.

Each XML reader takes two optional arguments, defaultPrefix and nsmgr, and fills them in independently. The prefix becomes `defaultPrefix ?? "ns"`, while the manager becomes `nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`. The second expression never looks at the first. With a custom prefix and no manager, the reader therefore hands on a prefix and a manager that disagree. The class summary even documents this, saying that a custom prefix only resolves if the caller also supplies a manager that maps it.

Take a call with defaultPrefix set to "sep" and nsmgr left out. Under the present lines the PutNotificationMessage constructor receives "sep" together with a manager that was asked to map only "ns". Any lookup built from that prefix probably fails with an XPathException about an undefined prefix, and in the Try readers that is probably an exception too, not a null result. With the new lines the same call yields a manager in which both "ns" and "sep" stand for urn:ieee:std:2030.5:ns, so the pair is consistent. A call with neither argument still gets "ns" and a manager built by the same DefaultNamespaceManager call as today.

The smallest fix would be to replace the literal in each fallback with `defaultPrefix ?? "ns"`. I decide against it for two reasons. It would drop the "ns" mapping whenever a custom prefix is given, and code further down that still relies on "ns" would then lose something it has today; I would have to check every nested parser to rule that out. It would also leave the same rule written out five times, which is how the prefix and the manager could drift apart in the first place.

Instead I put the rule into one private method, ResolveNamespaceManager, and let all five readers call it. It returns the caller's manager untouched when there is one. Otherwise it builds the usual "ns" manager and adds the requested prefix for the same namespace. The fallback can only gain a mapping this way, so anything that resolves through it now continues to resolve.

The condition for adding the prefix needs some care. I ask the manager itself, through LookupNamespace, and add the mapping only when the answer is null. That covers "ns" without a special comparison, since it is already mapped. It also covers "xml" and "xmlns", which XmlNamespaceManager predefines and which AddNamespace refuses to rebind to another namespace. An empty prefix is left alone as well, because the manager answers an empty string for it, not null. And if DefaultNamespaceManager happens to register further prefixes of its own, those bindings win over mine.

A supplied manager stays entirely the caller's business. If someone passes a prefix together with a manager that does not map it, I do not add the mapping, because that would mutate an object the caller owns and may share with other readers. The named and list readers pass the resolved prefix and manager along with GetPutNotificationMessageFromElement as the converter, so the root reader most likely receives both already filled in and simply hands them to the constructor.

Two comments need to follow the behaviour. The class summary currently describes the limitation as a rule, and it has to say that a custom prefix now works alone and that a supplied manager is used as given. The summary on the root reader says that every other method in the class passes it on as the converter, which stops being true once a private method sits beside it, so it should speak of public methods.

Tests should pin down the custom prefix without a manager for each of the five readers, comparing the parsed message with the one the default call gives for the same element. One case should pass a manager mapping "sep" and check that it still parses and that the manager holds no extra prefixes afterwards. Another should use "xml" as the prefix, to confirm that resolving the manager does not itself throw. The plain call with no optional arguments belongs there too, as the guard on existing behaviour.

@@ -47,14 +47,32 @@
 
 /// <summary>
 /// Each XML helper treats a null defaultPrefix or nsmgr as "use the defaults". When nsmgr is
-/// omitted, it is built from "ns" even if the caller passed a different
-/// defaultPrefix. A custom prefix therefore only resolves if the caller also supplies a manager
-/// that maps it.
+/// omitted, the manager built in its place maps "ns" and also the caller's defaultPrefix, so a
+/// custom prefix resolves on its own. A manager supplied by the caller is used exactly as given
+/// and has to map the prefix itself.
 /// </summary>
 public static class PutNotificationMessageXmlSerializer
 {
     /// <summary>
-    /// This is the root XML parser, and every other method in this class passes it on as the
+    /// Returns nsmgr if there is one. Otherwise a manager for "ns" is built, and defaultPrefix is
+    /// mapped to the same namespace unless the manager already knows that prefix.
+    /// </summary>
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is not null)
+            return nsmgr;
+
+        XmlNamespaceManager manager = xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+
+        // "ns", the empty prefix and the reserved "xml" and "xmlns" are all known at this point.
+        if (defaultPrefix is not null && manager.LookupNamespace(defaultPrefix) is null)
+            manager.AddNamespace(defaultPrefix, "urn:ieee:std:2030.5:ns");
+
+        return manager;
+    }
+
+    /// <summary>
+    /// This is the root XML parser, and every other public method in this class passes it on as the
     /// converter. A null defaultPrefix resolves to "ns" before the constructor runs, so the
     /// constructor never sees a null prefix or manager from this path.
     /// </summary>
@@ -63,8 +81,7 @@
                                                                                          string? defaultPrefix = null,
                                                                                          XmlNamespaceManager? nsmgr = null) => new PutNotificationMessage(xmlElement,
                                                                                                                                                                          defaultPrefix ?? "ns",
-                                                                                                                                                                         nsmgr ?? xmlElement.DefaultNamespaceManager("ns",
-                                                                                                                                                                                                                             "urn:ieee:std:2030.5:ns"));
+                                                                                                                                                                         ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
     /// <summary>
     /// The named child is located through GetObjectFromElement, with the resolved prefix and
@@ -75,8 +92,7 @@
                                                                                          string? defaultPrefix = null,
                                                                                          XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectFromElement(propertyName,
                                                                                                                                                               defaultPrefix ?? "ns",
-                                                                                                                                                              nsmgr ?? xmlElement.DefaultNamespaceManager("ns",
-                                                                                                                                                                                                                  "urn:ieee:std:2030.5:ns"),
+                                                                                                                                                              ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
                                                                                                                                                               GetPutNotificationMessageFromElement);
 
     /// <summary>
@@ -88,8 +104,7 @@
                                                                                                  string? defaultPrefix = null,
                                                                                                  XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectFromElement(propertyName,
                                                                                                                                                  defaultPrefix ?? "ns",
-                                                                                                                                                 nsmgr ?? xmlElement.DefaultNamespaceManager("ns",
-                                                                                                                                                                                     "urn:ieee:std:2030.5:ns"),
+                                                                                                                                                 ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
                                                                                                                                                  GetPutNotificationMessageFromElement);
 
     /// <summary>
@@ -101,8 +116,7 @@
                                                                                          string? defaultPrefix = null,
                                                                                          XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName,
                                                                                                                                                                     defaultPrefix ?? "ns",
-                                                                                                                                                                    nsmgr ?? xmlElement.DefaultNamespaceManager("ns",
-                                                                                                                                                                                                                        "urn:ieee:std:2030.5:ns"),
+                                                                                                                                                                    ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
                                                                                                                                                                     GetPutNotificationMessageFromElement);
 
     /// <summary>
@@ -114,7 +128,6 @@
                                                                                                  string? defaultPrefix = null,
                                                                                                  XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName,
                                                                                                                                                  defaultPrefix ?? "ns",
-                                                                                                                                                 nsmgr ?? xmlElement.DefaultNamespaceManager("ns",
-                                                                                                                                                                                     "urn:ieee:std:2030.5:ns"),
+                                                                                                                                                 ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
                                                                                                                                                  GetPutNotificationMessageFromElement);
 }
